When a game-server request times out or hits a transport error, the player goes straight to the restart popup, even if the connection dropped only for a moment. Callers cannot say that a request is safe to repeat.

Let a caller optionally choose, per request, how many times it is sent again when no answer arrives. Pause briefly between attempts with the progress indicator up, and keep later requests queued meanwhile. Show the popup only once the attempts are used up. Failures the server itself answers with are not repeated, and existing calls behave exactly as today.

ProcessRetry does not do what its name says. Its whole body is one call to OnHandleNetworkError with ERROR_TIME_OUT and index 4 or 5, so a request that gets no answer goes directly to the error report. By the description at the top of the class, that report is a popup offering AppRestart, which clears the queue, the in-flight packet, the serial and the session id. That is a heavy price for a connection that drops for a second.

The other half of a retry is already written: reSend starts the Send coroutine again, under a comment that says as much. ProcessRetry never reaches it. The packet is also still available at that point, because the comment after the wait loop says m_curPacket stays set after a timeout or transport error. So the pieces are there, and what is missing is a decision about when a resend is allowed.

That decision belongs to the caller. When no answer arrives, the client cannot tell whether the server never saw the request or handled it and lost the reply. Fetching a record can be repeated freely, while deleting a deck or spending something may not be. A blanket retry for every protocol would make that choice for callers who never asked for it, so the count has to be opt-in and default to zero.

An optional last parameter on the long Send overload, retryCount, fits the way checkSameRequest is already offered. The existing callers pass two to four arguments, such as the lobby deck code with its two handlers or the battle record screen that also passes true, and those calls keep compiling and get a count of zero. A setting on the manager would be smaller, but it would apply to whatever happens to be in flight, and that is the blanket behaviour I want to avoid.

The remaining count has to travel with the packet, because a request can sit in the queue before it is posted. PacketInfo is declared elsewhere, so I derive a small private class, QueuedPacket, that adds retryLeft, and I use it for the queue, the current packet and the object Send builds. A dictionary keyed by packet would also work, but it would need cleaning up on completion, on restart and on dropped duplicates. Deriving assumes PacketInfo is not sealed, which is probably so for a plain data holder but still has to be checked.

Take a request with retryCount 2 on a connection that keeps failing with a transport error. Under the present lines the first failure calls ProcessRetry(false) and reports index 5 at once. Under the new ones the first failure takes retryLeft from 2 to 1 and schedules a resend, the second takes it from 1 to 0 and schedules another, and the third finds 0 and reports index 5. That is three posts in total, and if the second one is answered, no popup is shown for the first, though OnError still logs its analytics event.

Now take a plain three-argument call that times out. Its retryLeft is 0, the new condition is false, and OnHandleNetworkError gets the same protocol, the same result tag and index 4 as it does now. A negative count behaves the same way, since the check is for greater than zero, so I see no need to validate the argument.

Resending immediately would be nearly useless for a refused connection, because such a failure can come back within a frame or so and all attempts would be gone before the network recovers. I therefore turn reSend into a coroutine that waits RETRY_INTERVAL, one second, before starting Send. It adds up Time.deltaTime, which is scaled time, so if the game sets the time scale to zero the wait stretches until time runs again. The request timeout probably counts the same way, and I prefer one clock for both.

The wait opens a gap that does not exist today. Just before the timeout check the indicator is switched off with show(false, false), so without further care the screen would look idle while a request is still pending. reSend turns it back on with show(true, true) for the pause. AppRestart is public and sets m_curPacket to null, so it can also run during the pause, and starting Send after that would work on a missing packet. For that reason reSend receives the packet it was started for and compares it with m_curPacket after waiting. If they differ it stops, and it hides the indicator only when nothing else is in flight, so that it does not hide the indicator of a newer request.

Keeping m_curPacket set throughout also preserves ordering. Update only dequeues once m_curPacket is null, so later requests wait behind the one being repeated. The cost is that a repeated request holds the queue for longer: up to one timeout per attempt plus a second between attempts. A second request for the same protocol is also dropped during that time under the default duplicate check. Callers should therefore choose small counts, and the parameter comment says what the count covers.

Only unanswered requests take this path. An Ack carrying a failure is a real answer and goes through CheckSuccess, which I leave alone, so a server-side ERROR_TIME_OUT is not repeated either. The resend reuses the same request object rather than calling the public Send again, so it should go out with the serial it was first given. That gives the server a chance to recognise a repeat, though how it treats one still has to be checked before a caller opts in for anything that changes state.

Tests should pin down four things. With a count of 2 and a transport that always fails, there are three posts and a single popup with index 5. With one failure followed by a good answer, onComplete runs once and no popup appears. With no count given, the first failure shows the popup immediately. And when AppRestart is called during the pause, nothing more is posted for the old packet. The comments that describe failures as going straight to the popup, or the queue as waiting only for AppRestart, have to be brought into line as well.

@@ -3,8 +3,10 @@
  * Send stamps session id and serial, and by default drops a request whose protocol matches the
  * in-flight one or any queued one. Otherwise it queues the request, or starts the Send coroutine
  * if nothing is in flight, and Update dequeues the next once m_curPacket is null. Responses go
- * through CheckSuccess to the caller's callbacks. Every failure without an onFailed handler,
- * including timeouts and transport errors, ends in OnHandleNetworkError, whose popup offers
+ * through CheckSuccess to the caller's callbacks. A request sent with a retryCount is posted
+ * again up to that many times when a timeout or transport error leaves it unanswered. Every
+ * other failure without an onFailed handler, and every timeout or transport error with no
+ * resend left, ends in OnHandleNetworkError, whose popup offers
  * AppRestart. AppRestart clears the queue, the in-flight packet, the serial and the session id.
  */
 using UnityEngine;
@@ -21,11 +23,25 @@
 {
 	public class NetworkManager : Singleton< NetworkManager >
 	{
-		private Queue<PacketInfo> m_packQueue;
 		/// <summary>
-		/// Holds the packet currently posted. Non-null means new requests are queued.
+		/// A packet together with the number of resends its caller still allows.
 		/// </summary>
-		private PacketInfo m_curPacket = null;
+		private class QueuedPacket : PacketInfo
+		{
+			public int retryLeft;
+		}
+
+		/// <summary>
+		/// Seconds to wait before an unanswered request is posted again.
+		/// </summary>
+		private const float RETRY_INTERVAL		= 1.0f;
+
+		private Queue<QueuedPacket> m_packQueue;
+		/// <summary>
+		/// Holds the packet currently posted or waiting to be posted again. Non-null means new
+		/// requests are queued.
+		/// </summary>
+		private QueuedPacket m_curPacket = null;
 		
 		public byte[] sesion_id;
 
@@ -43,7 +59,7 @@
 			{
 				// Target에 맞게 서버 url을 세팅합니다.
 				SetURL();
-				m_packQueue = new Queue<PacketInfo>();
+				m_packQueue = new Queue<QueuedPacket>();
 				serialCount			= 0;
 				sesion_id			= BitConverter.GetBytes(0);
 				Singleton< NetworkManager >.ms_bInit = true;
@@ -62,9 +78,15 @@
 			Send(in_req, in_OnComplete, null);
 		}
 
-		public void Send(noblesse.Req in_req, Action< noblesse.Ack > in_OnComplete, Action< noblesse.Ack > in_OnFailedError = null, bool checkSameRequest = true)
-		{
-			PacketInfo info	= new PacketInfo();
+		/// <param name="retryCount">
+		/// How many times the request is posted again when a timeout or transport error leaves it
+		/// without an answer. A failed Ack is an answer and is never repeated. Use it only for
+		/// requests that are safe to repeat, as the server may already have handled the first one.
+		/// </param>
+		public void Send(noblesse.Req in_req, Action< noblesse.Ack > in_OnComplete, Action< noblesse.Ack > in_OnFailedError = null, bool checkSameRequest = true, int retryCount = 0)
+		{
+			QueuedPacket info	= new QueuedPacket();
+			info.retryLeft			= retryCount;
 			
 			info.req				= in_req;
 			info.req.session_id			= sesion_id;
@@ -140,7 +162,7 @@
 			Singleton< IndicatorManager >.Instance.show(false, false);
 			
 			// After a timeout or transport error m_curPacket stays set. The queue then waits until
-			// AppRestart clears it.
+			// a resend is answered or AppRestart clears it.
 			if(isTimeOut)
 			{
 				OnTimeOut();
@@ -181,8 +203,28 @@
 		}
 		
 		// 다시시도 ㄱㄱ
-		private void reSend()
-		{
+		private IEnumerator reSend(QueuedPacket packet)
+		{
+			float waitedTime					= 0.0f;
+			
+			// Send has just hidden the indicator, but the request is still pending.
+			Singleton< IndicatorManager >.Instance.show(true, true);
+			while(waitedTime < RETRY_INTERVAL)
+			{
+				waitedTime			+= Time.deltaTime;
+				yield return null;
+			}
+			
+			// AppRestart may have dropped the packet during the wait. The indicator is left alone
+			// if another request is already using it.
+			if(m_curPacket != packet)
+			{
+				if(m_curPacket == null)
+					Singleton< IndicatorManager >.Instance.show(false, false);
+				
+				yield break;
+			}
+			
 			StartCoroutine(Send());
 		}
 		public void AppClose()
@@ -329,6 +371,14 @@
 
 		void ProcessRetry(bool isTimeout)
 		{
+			// Resends allowed by the caller are used up first. The popup follows the last failure.
+			if(m_curPacket.retryLeft > 0)
+			{
+				m_curPacket.retryLeft--;
+				StartCoroutine(reSend(m_curPacket));
+				return;
+			}
+			
 			// Client timeouts and transport errors are both reported as ERROR_TIME_OUT and differ
 			// only in index, 4 or 5.
 			OnHandleNetworkError(m_curPacket.req.protocol, Result.tag.ERROR_TIME_OUT, (isTimeout)? 4 : 5);
